A PublicKeyRSA can be filled only from a provider or from XML text, and its key can be read back only as XML text. Many other systems hand over an RSA public key as two plain numbers, so callers must build or pick apart the XML themselves. Let callers set the key from a modulus and an exponent given as big-endian bytes, and read both back the same way. Leading zero bytes on input should be accepted, and the result should match the same key set from a provider. A missing or zero number should be refused, leaving the current key in place. Existing behaviour stays as it is.

The class keeps its key as one XML string, and every way in or out goes through that form. The opening comment says so: the key is set from a provider by Init, or from a string by import or deserialization. ExportXMLParamString hands the string back, and ImportXMLParamString stores whatever string it is given. For a program that stays inside this library that is enough, because the XML is simply passed around.

The gap appears when the other side does not speak this XML. Key stores, certificates and most other crypto libraries describe an RSA public key as a modulus and an exponent. Today a caller holding those two numbers has to encode each in base64 and wrap them in the right elements before calling ImportXMLParamString. Going the other way, it has to parse the string that ExportXMLParamString returns. That work belongs to the class that owns the format, and it is easy to get slightly wrong.

Slightly wrong matters here because matching, serialization and hash data all use the XML string. Two texts that describe one key but differ in a few characters count as different keys. So a hand-built string can load well enough and still fail to match the same key that came from a provider.

Leading zeros are the most likely cause. Signed big-integer encodings put a zero byte in front of a number whose top bit is set, which is the normal case for an RSA modulus. Take the exponent 65537. As the bytes 01 00 01 it is AQAB in base64. Padded to four bytes, 00 01 00 01, it is AAEAAQ==. A caller who wraps the second form and passes it to ImportXMLParamString gets exactly that text stored, since the method assigns its argument unchanged.

With the new import the caller passes the bytes themselves. StripLeadingZeros turns 00 01 00 01 into 01 00 01, and the provider then sees the plain number. In the same way a modulus of 129 bytes whose first byte is zero becomes 128 bytes, the usual length for a 1024-bit key. A modulus that already starts with a non-zero byte comes through with the same content, in a copied array.

I could build the XML string directly from the stripped bytes, but then the class would hold a second writer for a format the platform already writes. Instead I load an RSAParameters value into a provider and hand that provider to Init, the route by which a key pair already sets its public key. The stored text then comes from the same source in both cases, so the same key should give the same string. Init also resets the cached provider, as the opening comment states, so a later verification loads the new key.

Taking RSAParameters as the public argument is another option, but that structure also has room for private values, and a caller would have to wonder what happens to them. Two byte arrays say exactly what is wanted. For the same reason the export asks the provider for its parameters with false, which leaves any private part out, and returns just the two arrays through out arguments. That keeps the two directions symmetrical.

For the export I need a provider loaded with the current key. VerifyHash already builds one on demand and keeps it in Provider, so I move that check into GetCachedProvider and let both callers use it. VerifyHash behaves as before: with Provider null it creates one, and otherwise it reuses the one it has. The alternative is a fresh provider for every export, which would load the same XML again for no benefit. The comments on the field and at the top name VerifyHash as the only user of the cache, so they have to change too, as does the one in ImportXMLParamString.

Bad input needs a clear answer. A null array gives an ArgumentNullException carrying the argument's name. An empty array, or one with only zero bytes, has nothing left after stripping and gives an ArgumentException. I check this explicitly because I do not want to depend on how a provider reacts to an empty modulus. Numbers that are not zero but still unusable, such as an odd modulus size, are left for the provider to reject.

The order of steps protects the key already held. Both numbers are stripped, then the provider loads them, and only then does Init replace the stored text. If any earlier step throws, neither the XML string nor the cached provider has been touched. Exporting before any key is set fails in the same place as verifying does, when the provider is created from a null string, and nothing is cached because the assignment never completes.

PersistKeyInCsp is set to false after the parameters are loaded, the same order that CreateRSACryptoServiceProvider uses with FromXmlString. Keeping that order is deliberate, since touching the property on an empty provider can make some runtimes generate a key pair first. The existing callers, which construct the class and call Init with a provider or register an empty instance for type remapping, are unaffected, because the new methods have names of their own and the constructor is not involved.

A test should set one instance from a provider, export its modulus and exponent, import them into a second instance and check that the two match and give the same XML text. It should repeat the import with a zero byte in front of each number and expect the same result. It should also verify a signature, import a different key, and check that the old signature no longer verifies, which pins the cache reset. Last, null, empty and all-zero arrays should throw, with the exported XML unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds an RSA public key as XML text, set from a provider by Init or from a string by import or
- * deserialization. Encrypt builds a fresh non-persisted provider each call, while VerifyHash
- * caches one in Provider. Init and ImportXMLParamString reset that cache to null, so the next
- * VerifyHash loads the new key. Matching, serialization and hash data all use the XML string.
+ * deserialization. The key can also be set from, and read back as, its modulus and exponent bytes.
+ * Encrypt builds a fresh non-persisted provider each call, while VerifyHash and
+ * ExportModulusExponent share one cached in Provider. Init and both imports reset that cache to
+ * null, so its next user loads the new key. Matching, serialization and hash data all use the XML
+ * string.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,8 +23,8 @@
 		/// </summary>
 		private string mXMLRSAParamString;
 		/// <summary>
-		/// Cached provider for VerifyHash; the deserialization constructor leaves it null, so it is
-		/// rebuilt on first use.
+		/// Cached provider, read through GetCachedProvider; the deserialization constructor leaves
+		/// it null, so it is rebuilt on first use.
 		/// </summary>
 		private RSACryptoServiceProvider Provider;
 
@@ -61,6 +63,18 @@
 			return rsa;
 		}
 
+		/// <summary>
+		/// Returns the provider for the current key, creating it when none is cached.
+		/// </summary>
+		private RSACryptoServiceProvider GetCachedProvider()
+		{
+			if(Provider == null) 
+			{
+				Provider = CreateRSACryptoServiceProvider();
+			}
+			return Provider;
+		}
+
 
 		public byte[] Encrypt(byte[] plainBytes)
 		{
@@ -74,12 +88,64 @@
 			return mXMLRSAParamString;
 		}
 
+		/// <summary>
+		/// Gives the public modulus and exponent as big-endian bytes.
+		/// </summary>
+		public void ExportModulusExponent(
+			out byte[] modulus, 
+			out byte[] exponent)
+		{
+			// false leaves out any private part.
+			RSAParameters rsaParams = GetCachedProvider().ExportParameters(false);
+			modulus = rsaParams.Modulus;
+			exponent = rsaParams.Exponent;
+		}
+
 	    public void ImportXMLParamString(
 			string xmlParamString) 
 		{
 			mXMLRSAParamString = xmlParamString;
-			// Drops the cached provider so VerifyHash does not keep using the old key.
+			// Drops the cached provider so the old key is not used again.
 			Provider = null;
+		}
+
+		/// <summary>
+		/// Sets the key from big-endian modulus and exponent bytes; leading zeros are allowed.
+		/// </summary>
+		public void ImportModulusExponent(
+			byte[] modulus, 
+			byte[] exponent)
+		{
+			RSAParameters rsaParams = new RSAParameters();
+			rsaParams.Modulus = StripLeadingZeros(modulus, "modulus");
+			rsaParams.Exponent = StripLeadingZeros(exponent, "exponent");
+
+			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+			rsa.ImportParameters(rsaParams);
+			rsa.PersistKeyInCsp = false;
+			// Init takes the XML text from the provider, so IsMatch sees the same text as for a key
+			// set from a provider.
+			Init(rsa);
+		}
+
+		private static byte[] StripLeadingZeros(byte[] number, string paramName)
+		{
+			if(number == null) 
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			int start = 0;
+			while(start < number.Length && number[start] == 0) 
+			{
+				start++;
+			}
+			if(start == number.Length) 
+			{
+				throw new ArgumentException("The number must not be empty or zero.", paramName);
+			}
+			byte[] stripped = new byte[number.Length - start];
+			Array.Copy(number, start, stripped, 0, stripped.Length);
+			return stripped;
 		}
     
 
@@ -108,13 +174,9 @@
 
 		public bool VerifyHash(iHasher hasher, byte[] hash, byte[] signedHash)
 		{
-			if(Provider == null) 
-			{
-				Provider = CreateRSACryptoServiceProvider();
-			}
 			// The hasher's OID names the hash algorithm that the signature must have been made
 			// with.
-			return Provider.VerifyHash(hash, hasher.pOID, signedHash);
+			return GetCachedProvider().VerifyHash(hash, hasher.pOID, signedHash);
 		}
 
 
